When saving or deleting a treatment plan problem gets a reply that is not an integer, the failure only says that some text could not be parsed. A server error, a web page and an empty reply all look alike. The failure should say which call it was and how the service answered, without repeating the reply text. Successful saves and deletes must return what they return today.

Both the save and the delete pass the response body straight to Convert.ToInt32. When the body is an integer this works. When it is anything else, the only thing thrown is the FormatException from the conversion, which the surrounding catch wraps. That exception knows nothing about HTTP, and because the body is read inline and the response is disposed as the using block ends, the status code and content type are lost at the one point where they would explain the failure.

I want the conversion to happen in one private method that still has the response in hand. ReadIntegerReply reads the body, converts it exactly as before, and on a FormatException throws a new FormatException that states the route, the status code, the number of characters and the media type, with the first exception kept inside it. Staying with FormatException means that code looking at the type of the wrapped exception finds the same type as now; only its text changes. I considered calling EnsureSuccessStatusCode instead, but that would reject an unsuccessful status whose body is a valid integer, and such a reply is accepted today. It would also say nothing about a successful status carrying a web page.

Take a 500 reply with an empty body and no content type. Today the save fails with the bare conversion error. With the new method the wrapped exception says that the route answered 500 InternalServerError with 0 characters (no content type) where an integer was expected. A delete answered by a 200 HTML page reports 200 OK and text/html instead, so the two cases can be told apart. A body of 12 followed by a newline gives 12 before and after, and -1 still gives -1.

I leave the reply text out on purpose. These calls carry treatment plan content, a service error may echo part of it, and exceptions probably end up in a log. Length and media type are enough to separate an empty reply, a JSON error and a page. The content type header can be missing, so that case needs its own wording rather than a second failure while the message is being built. A number too large for an int raises OverflowException, which I let through untouched: it is an integer reply, and its own message already says what is wrong.

The client code calls both methods with a server and a problem, and one delete call awaits the task inside Task.Run to get its int, so signatures and return values stay put. The comments beside the two conversions describe the failure, so they have to mention the added detail. A test should pin down 0, -1 and 12 with a newline as unchanged results, then check an empty 500 and a 200 HTML reply for status, length and media type, and confirm that the body text does not appear in the message.

@@ -24,6 +24,30 @@
         private static string ServiceName = "TxPlanProblem";
         private static readonly string CLASS_NAME = "TxPlanProblemServiceWrapper";
 
+        #region "Private Methods"
+
+        /// <summary>
+        /// Reads the integer reply of a save or delete
+        /// </summary>
+        /// <returns></returns>
+        private static int ReadIntegerReply(HttpResponseMessage response, string route)
+        {
+            string reply = response.Content.ReadAsStringAsync().Result;
+            try
+            {
+                return Convert.ToInt32(reply);
+            }
+            catch (FormatException ex)
+            {
+                // The reply text is left out of the message because it may echo treatment plan
+                // details.
+                string contentType = response.Content.Headers.ContentType == null ? "no content type" : response.Content.Headers.ContentType.MediaType;
+                throw new FormatException(String.Format("{0} answered {1} {2} with {3} characters ({4}) where an integer was expected.",
+                    route, (int)response.StatusCode, response.StatusCode, reply.Length, contentType), ex);
+            }
+        }
+        #endregion
+
         #region "Public Methods"
 
         #region "DeleteTxPlanProblem"
@@ -44,8 +68,9 @@
                 using (HttpResponseMessage response = await httpClient.PostAsync(sqlQuery, new StringContent(JsonConvert.SerializeObject(tx), Encoding.UTF8, "application/json")))
                 {
                     // A reply of 0 parses to 0 and a reply of -1 to -1. An empty body, or one
-                    // holding a JSON string, throws a FormatException that the catch wraps.
-                    int res = Convert.ToInt32(response.Content.ReadAsStringAsync().Result);
+                    // holding a JSON string, throws a FormatException that describes the reply and
+                    // that the catch wraps.
+                    int res = ReadIntegerReply(response, sqlQuery);
                     return res;
                 }
             }
@@ -169,8 +194,9 @@
                 using (HttpResponseMessage response = await httpClient.PostAsync(sqlQuery, new StringContent(JsonConvert.SerializeObject(tx), Encoding.UTF8, "application/json")))
                 {
                     // Convert.ToInt32 accepts surrounding whitespace, so a body of 12 followed by
-                    // a newline still gives 12. Any other non-numeric text throws and is wrapped.
-                    int res = Convert.ToInt32(response.Content.ReadAsStringAsync().Result);
+                    // a newline still gives 12. Any other non-numeric text throws a FormatException
+                    // that describes the reply and is wrapped.
+                    int res = ReadIntegerReply(response, sqlQuery);
                     return res;
                 }
             }
